When something goes wrong, the account panel shows its error panel. The only way out is the retry action, which rebuilds the view from the stored account status. That often does not put the user back where they were. Someone with an unconfirmed account who opens the registration form and mistypes an e-mail is sent to the activation panel instead of the form. The panel script also never records which panel is showing. I want a back action that leaves the error panel for the form the user came from, and a way for other scripts to read the current panel.

Today the panel script decides what to show in two ways. CheckAccStatus reads the "FibT_acc" preference and maps "OK" to signed, "unconfirmed" to activate and anything else to register. Everything else goes through ChangeType, a chain of seven if blocks. Each block compares the requested value against one enum member, calls HideAll and activates the matching panel field. The class declares a ShowType field named showType, but ChangeType never assigns it. The script therefore has no memory of what is on screen.

The error panel is where that gap hurts. Every failure path writes a message into errorText and calls ChangeType(ShowType.error). That covers a malformed e-mail in SendRegisterInfo, a non-empty lastError or unexpected status after _SendRegisterInfo, the activation check in _CheckActivation, and a wrong-length or rejected code in SendSyranexCode. From there the only exit the script offers is TryAgain, and TryAgain simply calls CheckAccStatus. Whatever form the user was filling in is forgotten. Where the user lands depends on the stored status, not on where they were.

The stored status and the user's current form often disagree. Another script in the program calls ChangeType(ShowType.register) from the resend flow. A user whose status is "unconfirmed" can therefore be looking at the registration form. Say they type "pilot.example.com". Splitting on '@' gives one part, so the flag goes false, the localized "check e-mail" message is set and the error panel appears. TryAgain then reads "unconfirmed" and shows the activation panel. The form they were correcting is gone, although the InputField text is still there behind the hidden panel. The same happens if the server reports a lastError for that registration attempt.

I want the script to keep two pieces of state. The first is the panel currently shown. The second is the last panel the user could actually act on. The wait and error panels are transient, so they never become the second one. Wait only lasts while a coroutine runs, and error is exactly what we want to leave. Every other panel, including needInternet and resend, counts as a place to return to.

ChangeType is the one switch point, so the tracking belongs there and nowhere else. I could add the assignments under each of the seven if blocks, but that would repeat them seven times. It would also make it easy to forget one when a panel is added. Instead I look up the panel for the requested type in a small helper. The helper is a switch over the enum that returns the matching GameObject, or null for a value it does not know. If the lookup gives null, ChangeType returns without touching anything, just as the old chain did for a value no block matched. Otherwise it calls HideAll once, activates the panel, sets showType, and updates the return target unless the type is wait or error. Which field each enum value shows stays the same, and so does hiding everything before showing one panel. The enum's doc comment, which says each value has its own branch showing exactly one panel field, stays true in spirit: each value maps to exactly one field in the switch.

The doc comment on ChangeType currently says every branch calls HideAll first. After the restructure there is one HideAll call guarded by the lookup, so I rewrite that comment. It now says what the method does and what it remembers. The file header describes ChangeType as the one switch point. That stays true, but I add a sentence about the new back action so the header still sums up the panel flow.

For reading the state I expose a read-only CurrentType property that returns showType. Other scripts already reach into this component by reference to call ChangeType and SendSyranexCode. Letting them ask which panel is up is the natural companion, and tests can assert against it instead of probing each panel's active flag. I keep the backing field's name showType and keep it private. Nothing outside writes to it, and ChangeType must stay the only writer.

The back action is a new public method, Back, meant for a button on the error panel next to the retry button. It does something only when the error panel is showing. From the wait panel it must do nothing, because a coroutine is still running there and will call ChangeType itself when it finishes. Showing a form underneath it would only be overwritten. From any other panel there is nothing to go back from. On the error panel, Back calls ChangeType with the remembered target. That re-activates the form panel, and since the InputFields were only hidden, the typed e-mail is still there to fix.

There is one defensive case. If nothing has ever been remembered, Back falls back to CheckAccStatus, so it behaves like TryAgain. Normally this cannot happen, because Awake runs CheckAccStatus and that always lands on signed, activate or register. But a caller could drive ChangeType(ShowType.error) directly before any form panel has been shown. A flag next to the remembered type handles that more cleanly than treating the enum's default value, register, as if it had been chosen.

I leave TryAgain alone. It is already wired to the error panel, and it is the right action when the user wants the flow re-derived from the account state, for instance after confirming the account by mail. Changing its meaning would alter what existing callers get. The two actions sit side by side: TryAgain re-reads the status, and Back returns to where the user was.

The coroutines need no changes. _SendRegisterInfo and _CheckActivation switch to wait and then to error or a final panel. Wait never updates the return target, so after a failed registration the target is still register. In _CheckActivation the first error branch may be followed immediately by signed or another error. Only the final call leaves anything visible, and if it is signed, the return target becomes signed, as it should. In _SendSyranexCode the target is whatever panel held the code entry before wait, probably the signed panel. A rejected code therefore leads Back to that panel. SendSyranexCode's length check goes straight to error without wait, with the same result.

Take the unconfirmed user again. The resend flow shows register, so the return target is register and CurrentType is register. "pilot.example.com" fails the split check, and CurrentType becomes error while the target stays register. Back now shows the registration panel with the text still in emailInput, where TryAgain would have shown activate. In a second case the status is empty and a well-formed address is rejected by the server with a lastError. The sequence is register, then wait, then error. Back returns to register, and CurrentType reads register afterwards.

Tests should cover a few things. CurrentType equals register right after Awake with an empty status. After SendRegisterInfo with "pilot.example.com", CurrentType is error and the error panel is active. Back then activates registerPanel, deactivates errorPanel and leaves the e-mail text untouched. With the status set to "unconfirmed" and ChangeType(ShowType.register) called first, Back must still pick register, while TryAgain must still pick activate. Calling Back while the wait panel is up must change nothing. Calling Back on a non-error panel must change nothing either.

@@ -4,6 +4,8 @@
  * status. Button handlers check input locally, switch to the wait panel and run a ZalsaRix2
  * coroutine. Then ZalsaRix2.lastError, the stored status or membership picks the next panel.
  * ChangeType is the one switch point: it hides every panel and shows the requested one.
+ * It also remembers the last panel that is neither wait nor error, so Back can leave the
+ * error panel for the form the user came from instead of re-reading the stored status.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 		/// </summary>
 		public enum ShowType{register, activate, needInternet, wait, signed, error, resend};
 		ShowType showType;
+		// Last panel the user could act on; the wait and error panels never become it.
+		ShowType returnType;
+		bool hasReturnType;
+
+		/// <summary>
+		/// The panel currently shown. Only ChangeType updates it.
+		/// </summary>
+		public ShowType CurrentType{
+			get{ return showType; }
+		}
 
 		public GameObject registerPanel;
 		public GameObject activatePanel;
@@ -72,37 +84,40 @@
 		}
 
 		/// <summary>
-		/// Every branch calls HideAll first, so only the requested panel stays visible.
+		/// Hides every panel and shows only the requested one; an unknown value changes nothing.
+		/// Records the shown panel and, unless it is wait or error, remembers it for Back.
 		/// </summary>
 		public void ChangeType(ShowType newShowType){
-			if (newShowType == ShowType.needInternet) {
-				HideAll();
-				needInternetPanel.SetActive(true);
-			}
-			if (newShowType == ShowType.activate) {
-				HideAll();
-				activatePanel.SetActive(true);
-			}
-			if (newShowType == ShowType.wait) {
-				HideAll ();
-				waitPanel.SetActive (true);
-			}
-			if (newShowType == ShowType.error) {
-				HideAll ();
-				errorPanel.SetActive (true);
-			}
-			if (newShowType == ShowType.register) {
-				HideAll ();
-				registerPanel.SetActive (true);
-			}
-			if (newShowType == ShowType.signed) {
-				HideAll ();
-				signedPanel.SetActive (true);
-			}
-			if (newShowType == ShowType.resend) {
-				HideAll ();
-				resendEmailPanel.SetActive (true);
-			}
+			GameObject panel = PanelFor (newShowType);
+			if (panel == null)
+				return;
+			HideAll ();
+			panel.SetActive (true);
+			showType = newShowType;
+			if (newShowType != ShowType.wait && newShowType != ShowType.error) {
+				returnType = newShowType;
+				hasReturnType = true;
+			}
+		}
+
+		GameObject PanelFor(ShowType type){
+			switch (type) {
+			case ShowType.needInternet:
+				return needInternetPanel;
+			case ShowType.activate:
+				return activatePanel;
+			case ShowType.wait:
+				return waitPanel;
+			case ShowType.error:
+				return errorPanel;
+			case ShowType.register:
+				return registerPanel;
+			case ShowType.signed:
+				return signedPanel;
+			case ShowType.resend:
+				return resendEmailPanel;
+			}
+			return null;
 		}
 
 		
@@ -183,8 +198,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the view from the stored account status, whatever panel was shown before.
+		/// </summary>
 		public void TryAgain(){
 			CheckAccStatus ();
+		}
+
+		/// <summary>
+		/// Leaves the error panel for the last panel shown before it that was neither wait nor
+		/// error, keeping what the user typed there. Does nothing on any other panel. Falls back
+		/// to the stored account status when no such panel has been shown yet.
+		/// </summary>
+		public void Back(){
+			if (showType != ShowType.error)
+				return;
+			if (!hasReturnType) {
+				CheckAccStatus ();
+				return;
+			}
+			ChangeType (returnType);
 		}
 
 		public void InternetRetry(){
